The general SEO assessment endpoint always returns the results of every category. A client that shows or refreshes one section of the report still receives the whole set and has to sort it out itself.

Let a caller optionally say which categories it wants, by key, ignoring case, surrounding spaces and blank entries. The results should then hold only those, and the response should state which categories were returned, which were left out and with how many results, and which requested keys matched nothing. Unmatched keys are not an error. The total score and SEO data must not change, and requests that name no category must get the same response as today.

The request type carries two things, ContentLink and Language, and both are mandatory. Nothing in it lets a caller say how much of the answer it needs. The service walks over every category, flattens its result sequences into one list, stores that list under the category's key, and places the complete dictionary in Results. A client interested in one category has to take all of them.

That is a real gap, because the response is already organised by category. The keys in Results are exactly the vocabulary a client would use to ask for a part of the report, yet they only travel outwards. Accepting the same keys on the way in is a small step, and it needs no new concept for anyone who has read one response.

I add an optional list named Categories to the request. It is nullable and has neither the Required attribute nor the required modifier, so a body with only the two existing fields still binds. The summary above ContentLink says that both fields are enforced, which stops being accurate once a third, optional field exists, so I reword it to name the two it means.

The main design question is where to narrow. The earliest point would be the assessor, which would save work as well as payload. But the score is returned beside the results as TotalScore, and skipping categories there would probably change it. A page whose score depends on which section the client happens to be showing would be misleading. I therefore narrow after the loop has built the full dictionary. The benefit is a smaller and more precise response, not a faster assessment, and I want to be plain about that.

The second question is what to do with a key that matches nothing. Failing the request would be strict, but the failures here carry a localized message, and none of the messages I know of fits an unknown category; a new one would have to live in the localization resources. It would also throw away a finished assessment over a typo. Ignoring the key silently is worse, since an empty Results could then be read as a page with nothing to report. So the request succeeds and the unmatched key is reported back.

That report is a small type, AssessmentCategorySelection, with three parts. Returned lists the keys kept in Results, Omitted maps each key left out to its number of results, and Unknown lists the requested keys that matched no category. The counts in Omitted matter because the score is not narrowed: a client showing one section next to a whole-page score can tell the user that more findings exist elsewhere, without making a second call.

Take a page whose assessment yields a category "title" with two results and a category "links" with three. These keys are only illustrative. Under the present lines any request gives Results with both entries, five results in all, because the body has no way to ask for less. With Categories set to "Title" and "foo", the new lines give Results with only "title" and its two results, Returned holding "title", Omitted holding "links" with 3, and Unknown holding "foo". TotalScore is the same value in both cases.

Now take the same page with Categories set to an empty list, or to a list with a single string of spaces. NormalizeCategories drops blank entries and ends up with nothing, SelectCategories returns null, and the dictionary is left as the loop built it. The alternative reading, that an empty list means no results at all, has little practical use and would punish a client whose filter control simply has nothing selected. Missing, empty and all-blank therefore mean the same thing.

Matching ignores case and surrounding whitespace. Keys tend to be copied from a response into client code, and a difference in capitals should not look like a missing category. Repeats that differ only in case collapse to the first one, so a mistyped key sent twice is reported once. Returned and Omitted use the spelling found in Results, so a client can use a returned key for a direct lookup, while Unknown echoes the caller's own spelling, trimmed.

Compatibility needs care because the model is shared: the keyword assessment service also builds an AssessGeneralSeoModel. The new Selection property is nullable and stays null unless this service sets it, so that code compiles as it stands. A null property would normally still appear in the JSON, which would alter every response slightly. I put a JsonIgnore attribute on it with the WhenWritingNull condition, which needs the System.Text.Json.Serialization import. The comment on TotalScoreGained already relies on System.Text.Json being the serializer, so this rests on the same assumption.

The loop has a quirk its own comment describes: categories that share a key overwrite one another. I leave that alone. Because the selection is computed from the finished dictionary rather than from the raw categories, the keys in Returned and Omitted are unique by construction, and the counts describe the lists that would actually have been sent. Working inside the loop would have meant repeating that overwrite rule in the bookkeeping.

The work splits into three private static helpers: one cleans the input, one decides the split, and one copies the kept entries. None of them touches a field, so the rules stay readable apart from the content loading and the HTTP work. The copy goes into a new dictionary and reuses the existing result lists, so no individual result is altered. The file's opening comment describes what is returned, so it has to mention the narrowing too.

Tests should pin the default first: with no Categories, all keys are present and the serialized body has no selection field. Next comes a mixed request like the one above, checking all three parts of the selection and that the score equals that of an unfiltered request. A request naming only unknown keys should succeed with empty Results and every category in Omitted. Null, blank, padded and repeated entries deserve a case each, since JSON can put a null inside a list whatever its declared element type.

One thing still has to be checked: the input validation applied to the endpoint probably looks only at the annotated fields, but I want to confirm that it lets an additional optional list through. I deliberately do not cap the list or validate keys against a fixed set. The set of categories belongs to the assessor, and comparing with what it actually produced means a new category becomes selectable without touching this service.

@@ -3,9 +3,11 @@
  * and current HTTP request to GeneralSeoAssessmentService. The service checks that the content
  * link parses and names a supported content type, fetches the preview HTML, builds a
  * GeneralPageSeoAssessmentContext and runs the assessor. Per-category results are flattened into
- * lists keyed by category key and returned with the total score and the page's SEO data. Every
- * failure, expected or thrown, becomes an unsuccessful response with a localized message rather
- * than an exception.
+ * lists keyed by category key and returned with the total score and the page's SEO data. A request
+ * may name the categories it wants; the results are then narrowed to those, and the response says
+ * which categories were returned, left out or not recognised. Narrowing never changes the score.
+ * Every failure, expected or thrown, becomes an unsuccessful response with a localized message
+ * rather than an exception.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
 using Dorvatix.CMS.AiAssistant.Attributes;
@@ -17,6 +19,7 @@
 using Dorvatix.CMS.AiAssistant.Models.Responses;
 using Dorvatix.CMS.AiAssistant.Pages;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Logging;
@@ -28,7 +31,7 @@
 public class AssessGeneralSeoRequest
 {
     /// <summary>
-    /// Both fields are enforced by the attribute and by the required modifier; the null!
+    /// ContentLink and Language are enforced by the attribute and by the required modifier; the null!
     /// initialisers only satisfy nullability checks.
     /// </summary>
     [Required]
@@ -36,6 +39,37 @@
 
     [Required]
     public required string Language { get; init; } = null!;
+
+    /// <summary>
+    /// Optional keys of the categories whose results the caller wants, as they appear in
+    /// AssessGeneralSeoModel.Results. Case and surrounding whitespace are ignored. When the list is
+    /// missing, empty or holds only blank entries, every category is returned.
+    /// </summary>
+    public List<string>? Categories { get; init; }
+}
+
+/// <summary>
+/// Describes how the results were narrowed to the categories named in a request. The total score is
+/// not narrowed, so Omitted tells the caller what else the page was assessed on.
+/// </summary>
+public class AssessmentCategorySelection
+{
+    /// <summary>
+    /// Keys of the categories present in Results, spelled as they are there.
+    /// </summary>
+    public List<string> Returned { get; init; } = [];
+
+    /// <summary>
+    /// Keys of the assessed categories that were not requested, each with the number of results left
+    /// out.
+    /// </summary>
+    public Dictionary<string, int> Omitted { get; init; } = [];
+
+    /// <summary>
+    /// Requested keys that match no assessed category, trimmed but otherwise as the caller sent
+    /// them.
+    /// </summary>
+    public List<string> Unknown { get; init; } = [];
 }
 
 public class AssessGeneralSeoModel
@@ -54,6 +88,13 @@
     public PageSeoData SeoData { get; init; } = new();
 
     public Dictionary<string, List<AssessmentResult>> Results { get; init; } = [];
+
+    /// <summary>
+    /// Says how Results was narrowed. It is null, and absent from the JSON, when no category was
+    /// named, so callers that do not narrow see no extra field.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public AssessmentCategorySelection? Selection { get; init; }
 }
 
 public class AssessGeneralSeoResponse : ResultDataResponse<AssessGeneralSeoModel>
@@ -144,13 +185,23 @@
                 results[kvp.Key.GetKey()] = kvp.Value.Values.SelectMany(x => x).ToList();
             }
 
+            // The whole page has been assessed by now, so narrowing only trims what is returned and
+            // leaves totalScore alone. The selection is null when the caller named no category.
+            var selection = SelectCategories(results, NormalizeCategories(request.Categories));
+
+            if (selection is not null)
+            {
+                results = KeepReturnedCategories(results, selection);
+            }
+
             return new AssessGeneralSeoResponse
             {
                 Data = new AssessGeneralSeoModel
                 {
                     SeoData = seoDataRetriever.Get(result, contentReference, request.Language),
                     TotalScore = totalScore,
-                    Results = results
+                    Results = results,
+                    Selection = selection
                 }
             };
         }
@@ -191,6 +242,62 @@
         }
 
         return AssessmentContentTypeSupport.IsSupportedContentType(contentLoader, contentReference, language);
+    }
+
+    /// <summary>
+    /// Trims the requested keys, drops blank ones and removes repeats that differ only in case; the
+    /// first spelling wins. An empty list means that no narrowing was asked for.
+    /// </summary>
+    private static List<string> NormalizeCategories(List<string>? categories)
+    {
+        if (categories is null)
+        {
+            return [];
+        }
+
+        return categories
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the assessed categories into those to return and those to leave out, and picks out the
+    /// requested keys that match none of them. Returns null when nothing was requested. For example,
+    /// assessed keys "title" and "links" with a request for "Title" and "foo" give "title" as
+    /// returned, "links" as omitted and "foo" as unknown.
+    /// </summary>
+    private static AssessmentCategorySelection? SelectCategories(
+        Dictionary<string, List<AssessmentResult>> results,
+        List<string> requestedCategories)
+    {
+        if (requestedCategories.Count == 0)
+        {
+            return null;
+        }
+
+        var requested = new HashSet<string>(requestedCategories, StringComparer.OrdinalIgnoreCase);
+        var assessed = new HashSet<string>(results.Keys, StringComparer.OrdinalIgnoreCase);
+
+        return new AssessmentCategorySelection
+        {
+            Returned = results.Keys.Where(x => requested.Contains(x)).ToList(),
+            Omitted = results
+                .Where(x => !requested.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value.Count),
+            Unknown = requestedCategories.Where(x => !assessed.Contains(x)).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Copies only the returned categories into a new dictionary and reuses their result lists.
+    /// </summary>
+    private static Dictionary<string, List<AssessmentResult>> KeepReturnedCategories(
+        Dictionary<string, List<AssessmentResult>> results,
+        AssessmentCategorySelection selection)
+    {
+        return selection.Returned.ToDictionary(x => x, x => results[x]);
     }
 }
 
